In the tutorial step that teaches ending a turn, the dialog still tells the player to tap SUBMIT TURN after they have tapped it, all through the end-of-turn playback. The advice is stale by then, and nothing explains what is happening on the map. Once the turn is submitted, the dialog should say so and point the player at the playback. Script authors should also be able to give their own playback text and choose how long the playback is held, so a longer text can be read. Steps created without arguments keep the present three seconds and the same opening instruction.

The step has two phases, but its dialog only knows about the first. `StartAction` sets the title to "SUBMIT TURN" and the text to the sentence asking the player to tap that button, blanks both button captions and calls `UpdateLayout`. The Play handler then detaches itself, hides the tooltip and goes straight on to building the end-of-turn simulation. Nothing there touches the dialog, so the request to tap the button outlives the tap.

The second limit is the time. The simulation is grouped with an animation built from a literal `TimeSpan.FromSeconds(3)`, and the class has no constructor of its own, so a script cannot ask for anything else. That is harmless while there is nothing new to read during the playback. Once a text appears at that moment, its length and the hold time belong together, and whoever writes the one should be able to set the other. That is why I treat both as one feature and take them together in a single constructor.

I considered a separate script action that only changes the dialog, placed after this one. It would come too late: this step sets `IsDone` at the end of the group's completion, so a following action probably starts only when the playback is over. The text has to change inside the Play handler, between hiding the tooltip and starting the group. I also considered settable properties for the text and the time, but they could be altered after the step has begun. Readonly fields filled by a constructor fix both values before `StartAction` runs.

The tutorial script creates this step with `new SubmitTurnAction()`, so that form has to remain. Declaring a constructor with parameters would suppress the implicit one, so I write the parameterless one out and chain it to the new one with a general sentence and three seconds. The existing step therefore keeps its timing and its opening dialog, and gains only the new title and text after the tap.

Both phases need the same five dialog operations, so I put them in a small private static `ShowDialog` that takes the context, a title and a text. Taking the context as an argument matters in `StartAction`, where the dialog is filled before anything has to rely on the `_context` field. Blanking the button captions again in the second phase is redundant but harmless, and it keeps the two dialogs laid out alike.

Take the step as the script creates it today. Under the present lines, the dialog reads "SUBMIT TURN" before the tap and still reads "SUBMIT TURN" while the three-second animation runs. Under the new lines it opens the same way, then reads "TURN SUBMITTED" with "Your turn is over. Watch the map to see how it plays out." for those three seconds. Now take a step created with the text "Your tank opens fire." and `TimeSpan.FromSeconds(6)`. At present that does not compile. Afterwards it shows that sentence following the tap, and the accompanying animation gets six seconds.

The time is the length of the accompanying animation, not of the simulation. The group probably completes only when both members have finished, so a short value should not cut a long simulation off; that still has to be checked in `AnimationGroup`, as does how `Animation` treats a zero length. I leave the value unvalidated and pass it on as the literal is passed now. The playback text also stays up until something else fills the dialog, which the next step probably does, just as the old instruction stayed up before. The class comment speaks of a three-second animation, so it has to mention the default and the dialog switch.

A test with a fake context should pin down three things: the opening title and text are unchanged for the parameterless form, raising Play replaces them with the playback title and the chosen text, and the blank button captions hold in both phases. The hold time is easier to confirm by running the tutorial once with a noticeably longer value.

@@ -1,8 +1,9 @@
 /*
  * Teaches ending a turn. It sets up the dialog and the Play tooltip, subscribes to the HUD's Play
  * event and enables turn submission. On Play it plays a sound, disables submission, detaches its
- * handler and hides the tooltip. It then runs an end-of-turn simulation grouped with a
- * three-second animation. When that group completes, the context advances to the next turn, the
+ * handler, hides the tooltip and switches the dialog to a text about the playback. It then runs an
+ * end-of-turn simulation grouped with an animation that lasts three seconds unless the script asks
+ * for another length. When that group completes, the context advances to the next turn, the
  * HUD animates its mode, the map controls are rebuilt, and IsDone is set.
  */
 using System;
@@ -12,16 +13,36 @@
 {
     public class SubmitTurnAction : ScriptAction
     {
+        private readonly string _playbackText;
+        private readonly TimeSpan _playbackTime;
         private IScriptContext _context;
+
+        public SubmitTurnAction()
+            : this("Your turn is over. Watch the map to see how it plays out.", TimeSpan.FromSeconds(3))
+        {
+        }
+
+        // Lets a script describe what this particular turn shows and hold it long enough to be read.
+        public SubmitTurnAction(string playbackText, TimeSpan playbackTime)
+        {
+            _playbackText = playbackText;
+            _playbackTime = playbackTime;
+        }
+
+        private static void ShowDialog(IScriptContext context, string title, string text)
+        {
+            context.Dialog.Title = title;
+            context.Dialog.Text = text;
+            context.Dialog.PrimaryButtonText = string.Empty;
+            context.Dialog.SecondaryButtonText = string.Empty;
+            context.Dialog.UpdateLayout();
+        }
 
         public override void StartAction(IScriptContext context)
         {
-            context.Dialog.Title = "SUBMIT TURN";
-            context.Dialog.Text =
-                "When you are done moving units and spending money, tap the SUBMIT TURN button to end your turn.";
-            context.Dialog.PrimaryButtonText = string.Empty;
-            context.Dialog.SecondaryButtonText = string.Empty;
-            context.Dialog.UpdateLayout();
+            ShowDialog(context,
+                       "SUBMIT TURN",
+                       "When you are done moving units and spending money, tap the SUBMIT TURN button to end your turn.");
 
             context.HudControl.ShowPlayTooltip();
             context.HudControl.Play += HudControlOnPlay;
@@ -40,6 +61,9 @@
             _context.HudControl.Play -= HudControlOnPlay;
             _context.HudControl.HidePlayTooltip();
 
+            // The instruction is stale once the turn is submitted, so describe the playback instead.
+            ShowDialog(_context, "TURN SUBMITTED", _playbackText);
+
             // End-turn data is computed from the current game before AdvanceToNextTurn replaces
             // the turn builder.
             var endOfTurnSimulation = new EndOfTurnSimulation(_context.TurnBuilder.Game.ComputeEndTurnData(),
@@ -50,7 +74,7 @@
                                                               _context.HudControl);
 
             var groupAnimation = new MelneLor.Animations.AnimationGroup(
-                endOfTurnSimulation, new MelneLor.Animations.Animation(_context.Screen, TimeSpan.FromSeconds(3)));
+                endOfTurnSimulation, new MelneLor.Animations.Animation(_context.Screen, _playbackTime));
             groupAnimation.Complete += (s2, a2) =>
                                            {
                                                // This swaps in a new TurnBuilder, so the
